The icon chosen for a modifier name depends on the regional settings of the machine. Matching is meant to ignore case, yet on a system running under a Turkish culture a modifier named "Axis" or "axis" gets the unknown icon, while "AXIS" gets the right one. Modifier names are fixed identifiers, not text in the user's language, so the same name should give the same icon everywhere. Please make the slot, axis, process and port names match in any casing, whatever the current culture. The icons themselves and the fallback for unknown names should stay as they are.

The converter compares the modifier name with "SLOT", "AXIS", "PROC" and "PORT" in turn, each time through string.Compare with the ignoreCase argument set to true. The comment above those comparisons promises that casing does not matter. That overload, however, does not just ignore case: it compares by the linguistic rules of the current culture, and those rules decide which letters count as the same letter in two casings.

For most cultures this makes no difference. Under Turkish rules, and Azeri ones as well, the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ, so i and I are two different letters. Of the four names only AXIS contains an I, which is why the fault is confined to one icon and is easy to overlook.

Take "Axis" with the current culture set to tr-TR. Today the comparison with "AXIS" gives a non-zero result, because the i and the I do not match; "PROC" and "PORT" do not match either, and the method ends at _uriGeneric, the Unknown_16.png icon. With an ordinal comparison that ignores case, "Axis" matches "AXIS" and the result is Axis16.png. For "Slot" nothing changes: it yields Slot_16.png under either rule, since none of its letters is affected.

The Convert method receives a CultureInfo argument, and handing that to the comparison might look like the natural repair. It is the wrong one. A binding can supply a Turkish culture there too, and the names are identifiers whose meaning should not vary with any culture. Ordinal comparison ignoring case is the rule that fits, and it takes no input from the thread or the binding.

I could swap the comparison in each of the four conditions, but then the rule is still written out four times, and a fifth name added later could easily bring back the culture-sensitive form. A small table keyed by name, built with StringComparer.OrdinalIgnoreCase, states the rule once. Each name then sits beside its icon, and Convert only has to look the name up. I put the Uri values straight into the table instead of keeping separate fields for it to refer to, because static initialisers run in textual order and a table placed above such fields would silently pick up nulls.

The fallback needs care. The generic icon stays in its own field, since it belongs to no name, and a failed lookup goes on to return it as before. A dictionary throws on a null key, but the check for a null or empty name comes ahead of the lookup, so that case never reaches it. The table is filled once and only read afterwards, so converting on more than one thread is no concern.

There is one narrow difference in the other direction. Linguistic comparison can treat strings as equal that are not the same characters: under Turkish rules "axıs", with a dotless ı, matches "AXIS" today, and some invisible characters may be skipped as well. Ordinal comparison rejects such names, and they get the generic icon. I consider that correct, as they are not the identifiers this converter is meant to recognise. The comments that describe the matching should say that it is independent of culture, so that the choice is not undone by accident.

A test should set the current culture to tr-TR, convert "AXIS", "Axis" and "axis", and expect the axis Uri each time, then restore the culture. The same three casings under en-US guard the ordinary case. Beyond that, one mixed-case spelling of each of the other names should give its own icon, and an unlisted name such as "PUMP", along with an empty string, should give the generic one.

@@ -4,6 +4,7 @@
  * one direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -11,18 +12,28 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Converts a jalvador modifier object name to an image resource
+    /// Converts a jalvador modifier object name to an image resource. The name is an identifier,
+    /// so it is matched without regard to case and in the same way under every culture.
     /// </summary>
     class ModifierToImageConverter : Singleton<ModifierToImageConverter>, IValueConverter
     {
         /// <summary>
-        /// Pack URIs into this assembly; each type of modifier maps to a 16-pixel icon and
-        /// anything unknown maps to the generic one.
+        /// Pack URIs into this assembly, one 16-pixel icon for each known type of modifier. The
+        /// names are compared ordinally, ignoring case, so that the current culture cannot change
+        /// which icon is chosen (Turkish rules, for one, do not treat "i" and "I" as a pair).
         /// </summary>
-        private static Uri _uriSlot = new Uri("/JalvadorSharedLibrary;component/Images/Slot_16.png", UriKind.RelativeOrAbsolute);
-        private static Uri _uriAxis = new Uri("/JalvadorSharedLibrary;component/Images/Axis16.png", UriKind.RelativeOrAbsolute);
-        private static Uri _uriPort = new Uri("/JalvadorSharedLibrary;component/Images/Port_16.png",UriKind.RelativeOrAbsolute);
-        private static Uri _uriProcess = new Uri("/JalvadorSharedLibrary;component/Images/Process_16.png", UriKind.RelativeOrAbsolute);
+        private static readonly Dictionary<string, Uri> _uriByModifier =
+            new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SLOT", new Uri("/JalvadorSharedLibrary;component/Images/Slot_16.png", UriKind.RelativeOrAbsolute) },
+                { "AXIS", new Uri("/JalvadorSharedLibrary;component/Images/Axis16.png", UriKind.RelativeOrAbsolute) },
+                { "PROC", new Uri("/JalvadorSharedLibrary;component/Images/Process_16.png", UriKind.RelativeOrAbsolute) },
+                { "PORT", new Uri("/JalvadorSharedLibrary;component/Images/Port_16.png", UriKind.RelativeOrAbsolute) }
+            };
+
+        /// <summary>
+        /// Icon for anything unknown, including a value that has no modifier name.
+        /// </summary>
         private static Uri _uriGeneric = new Uri("/JalvadorSharedLibrary;component/Images/Unknown_16.png", UriKind.RelativeOrAbsolute);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,17 +53,12 @@
             if (string.IsNullOrEmpty(modifier))
                 return _uriGeneric;
 
-            // The comparisons ignore case, so "slot", "Slot" and "SLOT" all choose the slot icon;
-            // "PROC" is the name that selects the process icon.
-            if (string.Compare(modifier, "SLOT", true) == 0)
-                return _uriSlot;
-            if (string.Compare(modifier, "AXIS", true) == 0)
-                return _uriAxis;
-            if (string.Compare(modifier, "PROC", true) == 0)
-                return _uriProcess;
-            if (string.Compare(modifier, "PORT", true) == 0)
-                return _uriPort;
-            // Any name other than these four falls back to the generic icon.
+            // The lookup ignores case under every culture, so "axis", "Axis" and "AXIS" all choose
+            // the axis icon; "PROC" is the name that selects the process icon.
+            Uri uriModifier;
+            if (_uriByModifier.TryGetValue(modifier, out uriModifier))
+                return uriModifier;
+            // Any name that is not in the table falls back to the generic icon.
             return _uriGeneric;
         }
 
